The list of accounting entries is built from the invoices and payments selected elsewhere and from the current export provider, but it only changes on an explicit refresh. If the selection or the provider changes afterwards, the old entries stay on screen and nothing tells calling code that they no longer match, so outdated entries could be posted. Callers should be able to ask whether the shown entries are out of date, and to have them rebuilt only in that case and learn whether that happened. A merely reordered selection may count as out of date. An explicit refresh must keep working as it does today.

The list shows a derived result. AktualisiereListe reads the selected invoices and payments from two sibling controllers, hands them to a builder created with the current export provider, sorts the result and binds it. After that, the three inputs are free to move on. The selections live in other list views, and FIBUExportAnbieter has a public setter whose effect, as the constructor comment says, only arrives with the next refresh.

The cause of the gap is that the refresh forgets its inputs. lRechnungen and lZahlungen are locals, and the provider is read straight from the property in the call to Erzeuge. Once the method returns, only the bound entries remain, and nothing here ties them back to what they were built from. A caller can refresh unconditionally or trust the list blindly, but it cannot ask.

An example makes it concrete. Invoices A and B and payment Z are selected, provider P is set, and a refresh runs. Then B is deselected. Under the present code the list still holds the entries built from A, B and Z, and the controller offers no hint of it. With the change, the remembered invoice list has two elements and the current one has one, so the entries are reported as outdated, and the conditional refresh rebuilds them from A and Z and returns true. Asked again straight away with nothing else changed, it leaves the list alone and returns false.

I considered refreshing automatically whenever a selection changes. That would need change notifications from the sibling views, whose contract I would have to check first, and it would run the builder on every click during a multiple selection. It would also break the documented behaviour that the list changes only when AktualisiereListe runs. Answering a question on demand keeps that rule intact and leaves the timing to the caller.

So the refresh records what it used: both selections and the provider. A read-only property compares these with the present state, and a small method calls AktualisiereListe if the property says so. The method returns a bool because a caller about to post entries probably wants to let the user look again when the list has just been replaced.

The remembered selections have to be copies. If a view hands out a list it keeps maintaining, holding on to that same instance would mean comparing it with itself later, and the answer would always be that nothing changed. The builder also receives these lists and could alter them, so I copy before BildeBuchungssätze is called. The copy assumes that an empty selection arrives as an empty list and not as null; that is probably so, but it is worth checking in the view.

For the comparison I go by reference and by position. Default equality could be overridden on TInvoice or TPayment, for example by an identifier, and then a reloaded object with different content might pass as the same one. Comparing references errs in the safe direction: after a reload that creates new instances the entries count as outdated, and the price is one extra build.

Position matters for a similar reason. The entries are sorted after they are built, so the selection order probably has little influence, but I cannot rule out that the builder numbers or groups by input order. Selecting A, B and later B, A therefore counts as a change. A set comparison would avoid that false alarm at the risk of missing a real difference, and when accounting entries are involved I prefer the superfluous rebuild.

A limit remains. If an invoice stays selected as the same object and only its content changes, no comparison of this kind notices it. Detecting that would mean knowing which fields the provider reads, which does not belong in this controller. I state the limit in the summary of the property, and an unconditional AktualisiereListe remains the answer for that case.

Failure during a refresh needs care. If the builder throws, the previous entries are still bound, and the caller has just tried to replace them. I clear the flag that says entries have been built before the builder is created, and set it again only after the display has been updated. A refresh that breaks off in between thus leaves the list reported as outdated, even if selection and provider equal the earlier ones. The same flag covers the time before the first refresh, when the remembered lists do not exist yet.

The existing guard skips the refresh when there is no list view or its control is being disposed. The question must respect the same condition, or it would read the sibling views during teardown. I move the condition into one private property used by both; it is the exact negation of the present test, so the refresh is skipped in the same situations as before. In that state the answer is false: nothing is shown that could be outdated, and the conditional refresh then never claims a rebuild that the guard would have suppressed.

The provider is now read once into a local, which goes to Erzeuge and is remembered at the end. Reading the property a second time after building could record a provider that was set in the meantime and never used. For instance, with P used for the build and Q set afterwards, the references differ and the entries are outdated; setting P again makes them current without any work, because they really were built with P.

Existing use stays valid. FIBUVerbuchenDialog assigns FIBUExportAnbieter and calls AktualisiereListe, and both keep their signatures and their effect; an explicit call always rebuilds, whether or not anything changed. Having the dialog ask before posting is a separate step there. Two comments need mending here: the one on the sibling controllers claims that their views are read only during a refresh, which stops being true, and the constructor comment should mention what happens between setting a provider and the next refresh.

Tests should pin down the answer before any refresh, directly after one, and after each input changes on its own, including a swap that keeps the count the same, such as A and B becoming A and C, where the second position decides. Further cases are a builder that throws, a missing list view giving false, and a view that returns one live list instance on every call. For the conditional refresh, a test should check that the data source is set once when the entries are outdated and not touched when they are current, together with the returned value.

@@ -3,7 +3,9 @@
  * payments selected in two sibling list controllers. The list is display-only: it has no filter
  * view, creating entries throws, the delete checks refuse, and there is no detail dialog. Each
  * refresh reads both selections anew, then builds and sorts the entries and replaces the data
- * source. The list therefore changes only when AktualisiereListe runs again.
+ * source. The list therefore changes only when AktualisiereListe runs again. The controller
+ * remembers what the shown entries were built from, so callers can ask whether they still match
+ * the selections and the provider, and can refresh only when they do not.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,21 @@
     public class GuiControllerFIBUBuchungssätze : GuiControllerBasis
     {
         /// <summary>
-        /// These controllers supply the selection; only their list views are read, and only during
-        /// a refresh.
+        /// These controllers supply the selection; only their list views are read, during a refresh
+        /// and when the shown entries are compared with the current selection.
         /// </summary>
         readonly GuiControllerFIBURechnungen mGuiControllerRechnungen;
         readonly GuiControllerFIBUZahlungen mGuiControllerZahlungen;
 
         /// <summary>
+        /// What the shown entries were built from; valid only while mBuchungssätzeGebildet is set.
+        /// </summary>
+        List<TInvoice> mVerwendeteRechnungen;
+        List<TPayment> mVerwendeteZahlungen;
+        IFIBUExportAnbieter mVerwendeterExportAnbieter;
+        bool mBuchungssätzeGebildet;
+
+        /// <summary>
         /// Die Schnittstelle, welche die Buchungssätze bildet (wechselt mit dem Mandanten des Filters).
         /// </summary>
         public IFIBUExportAnbieter FIBUExportAnbieter { get; set; }
@@ -40,7 +50,8 @@
             : base(pKontext, null, pListeView, ListeViewVerwendung.Anzeigen, true)
         {
             // The setter is public, and the builder is created anew on each refresh, so a provider
-            // set later takes effect from the next refresh on.
+            // set later takes effect from the next refresh on. Until then a different provider makes
+            // SindBuchungssätzeVeraltet report the shown entries as outdated.
             FIBUExportAnbieter = pFIBUExportAnbieter;
             mGuiControllerRechnungen = pGuiControllerRechnungen;
             mGuiControllerZahlungen = pGuiControllerZahlungen;
@@ -51,24 +62,93 @@
             get { return typeof(FIBUBuchungssatz); }
         }
 
+        /// <summary>
+        /// Gibt an, ob die angezeigten Buchungssätze nicht mehr zur aktuellen Auswahl oder zur aktuellen
+        /// Schnittstelle passen. Inhaltliche Änderungen an einer weiterhin selektierten Rechnung oder
+        /// Zahlung werden nicht erkannt.
+        /// </summary>
+        public bool SindBuchungssätzeVeraltet
+        {
+            get
+            {
+                // Without a usable list view nothing is shown that could be outdated.
+                if (!KannBuchungssätzeAnzeigen)
+                {
+                    return false;
+                }
+                if (!mBuchungssätzeGebildet || !object.ReferenceEquals(mVerwendeterExportAnbieter, FIBUExportAnbieter))
+                {
+                    return true;
+                }
+                return !SindGleicheEinträge(mVerwendeteRechnungen, mGuiControllerRechnungen.ListeView.LiefereSelektierteEinträge<TInvoice>())
+                    || !SindGleicheEinträge(mVerwendeteZahlungen, mGuiControllerZahlungen.ListeView.LiefereSelektierteEinträge<TPayment>());
+            }
+        }
+
+        bool KannBuchungssätzeAnzeigen
+        {
+            get { return mListeView != null && !mListeView.Control.Disposing; }
+        }
+
         public override void AktualisiereListe()
         {
             // Skips the refresh when there is no list view or its control is being disposed, so
             // nothing is bound to a control that is going away.
-            if (mListeView == null || mListeView.Control.Disposing)
+            if (!KannBuchungssätzeAnzeigen)
             {
                 return;
             }
             List<TInvoice> lRechnungen = mGuiControllerRechnungen.ListeView.LiefereSelektierteEinträge<TInvoice>();
             List<TPayment> lZahlungen = mGuiControllerZahlungen.ListeView.LiefereSelektierteEinträge<TPayment>();
+            // Copied before building, so later changes to the lists do not alter what is remembered.
+            List<TInvoice> lVerwendeteRechnungen = new List<TInvoice>(lRechnungen);
+            List<TPayment> lVerwendeteZahlungen = new List<TPayment>(lZahlungen);
+            // Set again only at the end: after a refresh that fails the entries count as outdated.
+            mBuchungssätzeGebildet = false;
             // Created on every refresh with the provider that is current at that moment.
-            BcBuchungssatzHersteller lHersteller = BcBuchungssatzHersteller.Erzeuge(mKontext, FIBUExportAnbieter);
+            IFIBUExportAnbieter lExportAnbieter = FIBUExportAnbieter;
+            BcBuchungssatzHersteller lHersteller = BcBuchungssatzHersteller.Erzeuge(mKontext, lExportAnbieter);
             List<FIBUBuchungssatz> lBuchungssätze = lHersteller.BildeBuchungssätze(lRechnungen, lZahlungen);
             // Sorts through a ref parameter, so the builder may replace the list instance; the
             // instance bound below is whatever it leaves in the variable.
             lHersteller.SortiereBuchungssätze(ref lBuchungssätze);
             mListeView.SetzeDatenquelle(lBuchungssätze);
             mListeView.AktualisiereDarstellung(false);
+            mVerwendeteRechnungen = lVerwendeteRechnungen;
+            mVerwendeteZahlungen = lVerwendeteZahlungen;
+            mVerwendeterExportAnbieter = lExportAnbieter;
+            mBuchungssätzeGebildet = true;
+        }
+
+        /// <summary>
+        /// Bildet die Buchungssätze nur dann neu, wenn die angezeigten veraltet sind.
+        /// </summary>
+        /// <returns>true, wenn die Buchungssätze neu gebildet wurden.</returns>
+        public bool AktualisiereListeFallsVeraltet()
+        {
+            if (!SindBuchungssätzeVeraltet)
+            {
+                return false;
+            }
+            AktualisiereListe();
+            return true;
+        }
+
+        static bool SindGleicheEinträge<T>(List<T> pVerwendete, List<T> pAktuelle)
+        {
+            // Compares instances and their order: a needless rebuild is cheaper than a missed change.
+            if (pVerwendete.Count != pAktuelle.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < pVerwendete.Count; i++)
+            {
+                if (!object.ReferenceEquals(pVerwendete[i], pAktuelle[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override IDatenObjekt ErzeugeEintrag()
